The server tests only ever exercise one of each thing: one zone per download, one uploaded inspection, one login. A server that ignores the second zone, mixes up two uploads or ties an upload to the session that sent it would pass. The upload test also accepts an empty due list afterwards, compares only the id and remarks of the stored history, and reads the history and report answers without looking at their errors. We want these cases covered and the upload checks tightened, with every existing check kept, so that such faults show up as clear failures.

The download helper takes its zones as a params array, so asking for several zones at once is plainly meant to be ordinary use. Yet the downloads in the permit and hydrant test each pass a single zone, either Z1 or Z2. Nothing there distinguishes a server that honours the whole list from one that only looks at the first entry. That is the first gap I want to close.

The upload test has a similar shape. It sends one history and one due, reads the history back, and asks for one report. With a single upload there is nothing to confuse it with, so a server that always answers with the most recent report, or files every history under the same id, satisfies it. It also stays inside one login from beginning to end, so it says nothing about whether the stored inspection outlives the session that sent it.

The check on the remaining dues is weaker than it looks. After due 2001 is uploaded, the test downloads ANN dues for Z1 and asserts that 2001 is absent. Given a download of no dues at all, that assertion passes, because an empty list does not contain 2001 either. With the new lines the same empty answer fails, since due 2002 has to be there still. Given the expected answer, with 2002 present and 2001 gone, both the present and the new checks pass.

The history comparison is also thin. The test uploads a beginning of 10 January 2027 at 9:00 and an end at 10:00, but then compares only InsHistoryID and Remarks. If the server gave back 8:00 as the beginning, the present test would not notice. I want the registration, the type and both times compared as well, because they are what the test itself sent. DateTime equality compares ticks, so a shift of an hour in either direction fails the new assertion.

There is an awkwardness in failures too. The upload completion has its Item2 checked, but the history and report completions do not: the code goes straight to Item3. If a history call completes with an exception and no result, the cast yields null and indexing it throws a null reference, which hides the actual cause. Asserting that Item2 is null first makes the real exception the one the test reports.

Adding cases for two uploads and a later login by copying those long Await calls would triple them. So I move each call into a helper next to the download one: Upload builds the packet and returns the InsResultPacket, History returns the InsHistoryList, and the report calls go through a shared decoder. Each helper asserts that its call completed without an exception, so every test that uses it gets that check. Upload also keeps the existing assertion on IsUploadedStatus.

The report call needs a little care, because it is asked in two ways. After an upload the first argument is a history id, the second is 1 and the ninth is 0; for the registration screen they are 1003, 1001 and 7711. I do not want to fold those into one helper with vaguely named numbers. Report therefore takes the asking call as an Action, handles the completion, checks the error and the PDF header, and returns the text. HistoryReport wraps it for the history form, while the registration test keeps its own arguments in plain sight. As a side benefit the registration report is now checked for the %PDF header too, which it is not at present.

For two zones I compare dues against the server's own single-zone answers instead of writing down ids for Z2. The test asks for Z1, then Z2, then both, and expects the joint answer to be the two others put together. Z1 is pinned to 2001 and 2002, so the comparison cannot pass on empty lists. A server reading only the first zone fails as soon as Z2 has an ANN due. I sort the ids through DueIDs because the order across zones is not something this test should decide.

Whether Z2 holds any ANN dues is something I leave open, so the permits and hydrants carry the firmer evidence. Z2 alone gives permit inspection 9101, permit form 9500 and hydrants 8001 and 8002, while Z1 alone gives the PER attachment and neither permits nor hydrants. Asking for both zones must therefore give all of them in one go. A server that used only Z1 would lose the permits and the hydrants, and one that used only Z2 would probably lose the attachment. I check the attachment with a containment test, since Z2 may have attachments of its own.

For two uploads I use dues 2001 and 2002. The registration behind 2002 is better taken from the downloaded due than typed in as a guess, and it has to be read before the uploads, because the due should be gone afterwards. The ids handed out must differ, both dues must leave the list, and registration 1001 must still show the first upload at the top of its history. That last point relies on 2002 belonging to another registration, which the two master rows for Z1 suggest but which I would confirm against the seed data.

The two uploads carry different remarks, so their reports can be told apart. The first one has to contain "Back room checked" and not "Loading dock cleared", and the second the reverse. Under the present test a server that returns the latest report for any id goes unnoticed, because the latest report is the only one. With the new case the same server gives the dock remark for the first id and fails. I leave the second registration's history out, since it may already hold earlier inspections and I do not want to assume which entry comes first.

The later login is a small but separate case. One login uploads, a second one with the same user name and password reads the history, the due list and the report using only its own session id. I do not assert anything about the first session after the second login, because whether two sessions may coexist is a different question. Using the same user also avoids assuming that another user shares the jurisdiction.

Repeated calls on the same client add another completion handler each time, and the earlier ones stay subscribed. That is already so when a test downloads more than once, and it does no harm: each handler only reports to its own callback, so an old one fills a result nobody reads any more. The new cases lean on this a little more, but they run their calls one after another, so I leave the mechanism alone.

What these tests should pin down, then, is that zones add up, that uploads stay distinct, that they belong to the server's data and not to a session, and that the stored inspection is the one that was sent. The existing assertions all survive, some now inside helpers, and the -1 history id and its explanation move along with the upload. The opening comment also has to mention the new helpers, since it explains how the tests are built on Await.

@@ -3,7 +3,8 @@
  * into a temporary folder that is created for each test instance. Client calls report back through
  * completion events, so Await subscribes to a completion, starts the call and blocks until the
  * callback fires or a minute passes. LogOn and DownloadDues build on Await and supply the session,
- * jurisdiction and PF id that the later calls pass. The constructor clears the synchronization
+ * jurisdiction and PF id that the later calls pass. Upload, History and Report build on it too and
+ * fail the test when their call completes with an exception. The constructor clears the synchronization
  * context before any call; Dispose restores it, then stops the server and deletes the data.
  */
 using System;
@@ -105,6 +106,53 @@
             Assert.Contains("Invalid User name/ password", refused.Message);
         }
 
+        /// <summary>
+        /// Uploads one finished ANN inspection that took an hour, along with the due it settles,
+        /// and gives the server's answer.
+        /// </summary>
+        InsResultPacket Upload(LogOnResponse logOn, int dueID, int regID, DateTime begin, string remarks)
+        {
+            InspectionPacket upload = new InspectionPacket();
+            // InsHistoryID -1 marks a history the server has not numbered yet. The id it assigns
+            // comes back in the result.
+            upload.ListInsHist.Add(new InsHistory { InsHistoryID = -1, RegID = regID, JurisID = 1001, InsType = "ANN", InsBeginDttm = begin, InsEndDttm = begin.AddHours(1), Remarks = remarks });
+            upload.ListInsdue.Add(new InsDue { InsDueID = dueID, RegID = regID, JurisID = 1001, InsType = "ANN" });
+            Tuple<bool, Exception, object> uploaded = Await(done => { client.frwsUploadCompleted += args => done(args); client.UploadCompletedInspection(upload, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, logOn.iJurisID); });
+            Assert.Null(uploaded.Item2);
+            InsResultPacket result = (InsResultPacket)uploaded.Item3;
+            Assert.True(result.IsUploadedStatus);
+            return result;
+        }
+
+        InsHistoryList History(LogOnResponse logOn, int regID)
+        {
+            Tuple<bool, Exception, object> history = Await(done => { client.frwsInspectionHistoryCompleted += args => done(args); client.GetRemoteInsHistory(regID, 1, logOn.sSessionID, logOn.PFID, "T1", "*", "FireDB"); });
+            Assert.Null(history.Item2);
+            return (InsHistoryList)history.Item3;
+        }
+
+        /// <summary>
+        /// Gives the text of the report that ask requests. The screens ask with different
+        /// arguments, so the request itself is left to the caller.
+        /// </summary>
+        string Report(Action ask)
+        {
+            Tuple<bool, Exception, object> report = Await(done => { client.frwsRptDownloadCompleted += args => done(args); ask(); });
+            Assert.Null(report.Item2);
+            // sInsRptFile is Base64, and decoding it as ASCII is enough to find the PDF header and
+            // the text.
+            string pdf = Encoding.ASCII.GetString(Convert.FromBase64String(((InsResultPacket)report.Item3).sInsRptFile));
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
+        }
+
+        string HistoryReport(LogOnResponse logOn, long historyID)
+        {
+            // The report is requested by the server's history id. The ninth argument is 0 here,
+            // where the registration test passes a nonzero value.
+            return Report(() => client.GetInpectionRpt(historyID, 1, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, "", 0, new string[0]));
+        }
+
         InspectionPacket DownloadDues(LogOnResponse logOn, string[] types, params string[] zones)
         {
             BelriniaWebParam web = new BelriniaWebParam { BelriniaSessionID = logOn.sSessionID, sInstanceDBname = "FireDB", JurisID = logOn.iJurisID, PfID = logOn.PFID };
@@ -118,6 +166,12 @@
             return (InspectionPacket)result.Item3;
         }
 
+        /// <summary>The ids of the dues in the packet, sorted so that downloads can be compared.</summary>
+        static long[] DueIDs(InspectionPacket packet)
+        {
+            return packet.ListInsdue.objInsDueList.Select(d => d.InsDueID).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void DownloadGivesTheDuesOfTheZonesAndTypesAsked()
         {
@@ -129,6 +183,18 @@
             Assert.Equal(2, packet.ListInsMaster.Count);
             // A due not yet inspected has no history: the app stores long.MinValue as NULL.
             Assert.Equal(long.MinValue, packet.ListInsdue[0].InsHistoryID);
+        }
+
+        [Fact]
+        public void DownloadOfTwoZonesGivesTheDuesOfBoth()
+        {
+            LogOnResponse logOn = LogOn("inspector", "fire2026");
+            long[] north = DueIDs(DownloadDues(logOn, new[] { "ANN" }, "Z1"));
+            long[] south = DueIDs(DownloadDues(logOn, new[] { "ANN" }, "Z2"));
+            Assert.Equal(new long[] { 2001, 2002 }, north);
+            // A due is in one zone only, so the joint download is the two others put together.
+            long[] both = DueIDs(DownloadDues(logOn, new[] { "ANN" }, "Z1", "Z2"));
+            Assert.Equal(north.Concat(south).OrderBy(id => id).ToArray(), both);
         }
 
         [Fact]
@@ -150,38 +216,74 @@
             InspectionPacket north = DownloadDues(logOn, new string[0], "Z1");
             Assert.Empty(north.ListInsPermit.objInsPermitList);
             Assert.Equal("PER", north.ListTxtAttach.objTxtAttachList.Single().Category);
+
+            // Both zones in one request give the permits and hydrants of Z2 and the attachment of Z1.
+            InspectionPacket both = DownloadDues(logOn, new string[0], "Z1", "Z2");
+            Assert.Equal(9101, both.ListInsPermitInspection.objInsPermitInspectionList.Single().PermitInspectionID);
+            Assert.Equal(9500, both.ListInsPermit.objInsPermitList.Single().QAFormID);
+            Assert.Contains(both.ListTxtAttach.objTxtAttachList, a => a.Category == "PER");
+            Assert.Equal(new long[] { 8001, 8002 }, DownloadDues(logOn, new[] { "HY" }, "Z1", "Z2").ListHydrant.objHydrantList.Select(h => h.HydrantID));
         }
 
         [Fact]
         public void AnUploadedInspectionShowsUpInHistoryAndItsReport()
         {
             LogOnResponse logOn = LogOn("inspector", "fire2026");
-            InspectionPacket upload = new InspectionPacket();
-            // InsHistoryID -1 marks a history the server has not numbered yet. The id it assigns
-            // comes back in the result, and that is the id the history call returns.
-            upload.ListInsHist.Add(new InsHistory { InsHistoryID = -1, RegID = 1001, JurisID = 1001, InsType = "ANN", InsBeginDttm = new DateTime(2027, 1, 10, 9, 0, 0), InsEndDttm = new DateTime(2027, 1, 10, 10, 0, 0), Remarks = "Back room checked" });
-            // The due sent along with the history is the one the later download must no longer
-            // list.
-            upload.ListInsdue.Add(new InsDue { InsDueID = 2001, RegID = 1001, JurisID = 1001, InsType = "ANN" });
-            Tuple<bool, Exception, object> uploaded = Await(done => { client.frwsUploadCompleted += args => done(args); client.UploadCompletedInspection(upload, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, logOn.iJurisID); });
-            Assert.Null(uploaded.Item2);
-            InsResultPacket result = (InsResultPacket)uploaded.Item3;
-            Assert.True(result.IsUploadedStatus);
-
-            Tuple<bool, Exception, object> history = Await(done => { client.frwsInspectionHistoryCompleted += args => done(args); client.GetRemoteInsHistory(1001, 1, logOn.sSessionID, logOn.PFID, "T1", "*", "FireDB"); });
-            InsHistory kept = ((InsHistoryList)history.Item3)[0];
+            InsResultPacket result = Upload(logOn, 2001, 1001, new DateTime(2027, 1, 10, 9, 0, 0), "Back room checked");
+
+            // The history call returns the inspection as it was sent, under the id from the result.
+            InsHistory kept = History(logOn, 1001)[0];
+            Assert.Equal(result.InsHistoryID, kept.InsHistoryID);
+            Assert.Equal(1001, kept.RegID);
+            Assert.Equal("ANN", kept.InsType);
+            Assert.Equal(new DateTime(2027, 1, 10, 9, 0, 0), kept.InsBeginDttm);
+            Assert.Equal(new DateTime(2027, 1, 10, 10, 0, 0), kept.InsEndDttm);
+            Assert.Equal("Back room checked", kept.Remarks);
+
+            // Only the due sent along with the history leaves the list.
+            long[] left = DueIDs(DownloadDues(logOn, new[] { "ANN" }, "Z1"));
+            Assert.DoesNotContain(2001L, left);
+            Assert.Contains(2002L, left);
+
+            Assert.Contains("Back room checked", HistoryReport(logOn, kept.InsHistoryID));
+        }
+
+        [Fact]
+        public void TwoUploadsKeepTheirOwnHistoryAndReport()
+        {
+            LogOnResponse logOn = LogOn("inspector", "fire2026");
+            // The due is read before the uploads, which take it off the list.
+            InsDue due = DownloadDues(logOn, new[] { "ANN" }, "Z1").ListInsdue.objInsDueList.Single(d => d.InsDueID == 2002);
+            InsResultPacket first = Upload(logOn, 2001, 1001, new DateTime(2027, 1, 10, 9, 0, 0), "Back room checked");
+            InsResultPacket second = Upload(logOn, 2002, (int)due.RegID, new DateTime(2027, 1, 11, 14, 0, 0), "Loading dock cleared");
+            Assert.NotEqual(first.InsHistoryID, second.InsHistoryID);
+
+            // The second upload is of another registration and leaves the history of 1001 alone.
+            Assert.Equal(first.InsHistoryID, History(logOn, 1001)[0].InsHistoryID);
+            long[] left = DueIDs(DownloadDues(logOn, new[] { "ANN" }, "Z1"));
+            Assert.DoesNotContain(2001L, left);
+            Assert.DoesNotContain(2002L, left);
+
+            string firstReport = HistoryReport(logOn, first.InsHistoryID);
+            Assert.Contains("Back room checked", firstReport);
+            Assert.DoesNotContain("Loading dock cleared", firstReport);
+            string secondReport = HistoryReport(logOn, second.InsHistoryID);
+            Assert.Contains("Loading dock cleared", secondReport);
+            Assert.DoesNotContain("Back room checked", secondReport);
+        }
+
+        [Fact]
+        public void AnUploadIsThereForALaterLogOn()
+        {
+            InsResultPacket result = Upload(LogOn("inspector", "fire2026"), 2001, 1001, new DateTime(2027, 1, 10, 9, 0, 0), "Back room checked");
+
+            // Everything below is asked with the session of the second login only.
+            LogOnResponse later = LogOn("inspector", "fire2026");
+            InsHistory kept = History(later, 1001)[0];
             Assert.Equal(result.InsHistoryID, kept.InsHistoryID);
             Assert.Equal("Back room checked", kept.Remarks);
-            Assert.DoesNotContain(DownloadDues(logOn, new[] { "ANN" }, "Z1").ListInsdue.objInsDueList, d => d.InsDueID == 2001);
-
-            // The report is requested by the server's history id. The ninth argument is 0 here,
-            // where the registration test passes a nonzero value.
-            Tuple<bool, Exception, object> report = Await(done => { client.frwsRptDownloadCompleted += args => done(args); client.GetInpectionRpt(kept.InsHistoryID, 1, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, "", 0, new string[0]); });
-            // sInsRptFile is Base64, and decoding it as ASCII is enough to find the PDF header and
-            // the remark text.
-            string pdf = Encoding.ASCII.GetString(Convert.FromBase64String(((InsResultPacket)report.Item3).sInsRptFile));
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("Back room checked", pdf);
+            Assert.DoesNotContain(2001L, DueIDs(DownloadDues(later, new[] { "ANN" }, "Z1")));
+            Assert.Contains("Back room checked", HistoryReport(later, kept.InsHistoryID));
         }
 
         [Fact]
@@ -189,9 +291,7 @@
         {
             LogOnResponse logOn = LogOn("inspector", "fire2026");
             // The registration screen asks with the RegID where the history screen gives a history id.
-            Tuple<bool, Exception, object> report = Await(done => { client.frwsRptDownloadCompleted += args => done(args); client.GetInpectionRpt(1003, 1001, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, "", 7711, new string[0]); });
-            Assert.Null(report.Item2);
-            string pdf = Encoding.ASCII.GetString(Convert.FromBase64String(((InsResultPacket)report.Item3).sInsRptFile));
+            string pdf = Report(() => client.GetInpectionRpt(1003, 1001, "FireDB", logOn.sSessionID, "T1", "*", logOn.PFID, "", 7711, new string[0]));
             // The report must be that registration's own: it holds its address and an earlier ANN
             // inspection line.
             Assert.Contains("9 RIVER RD", pdf);
